When a 480.7C record has its only distribution code in the second slot, the printed form leaves box 22A blank and shows the code in 22B. A lone code should appear in 22A, so the form does not look incomplete. All other code combinations must print as they do now.

Boxes 22A and 22B are filled from DistributionCode1 and DistributionCode2, and the present lines reorder them in one case only: when the first code is exactly "N" and the second is not blank. Everything else goes straight through. That overlooks a record where the first code is blank and the second is filled. With DistributionCode1 empty and DistributionCode2 "7", CDIST_CODE_22A gets an empty string and CDIST_CODE_22B gets "7", so the first box is blank beside a filled second one.

The existing "N" rule already treats 22A as the box that must hold the main code, so I extend that rule instead of adding a separate one. Both boxes repeat the same condition today, and widening it twice inside the chain would invite the two copies to drift apart. I compute it once in a local, secondCodeGoesFirst, and let both boxes read it. When it is true the two codes simply trade places, so 22B takes DistributionCode1 itself. That is still "N" in the existing case and blank in the new one. Rejecting such a record here would be wrong, since this method only maps values.

With empty and "7", the new lines give 22A "7" and 22B empty. With "N" and "7" they give 22A "7" and 22B "N", as now. "N" with a blank second code stays in 22A, because the swap still needs a non-blank DistributionCode2, and two blank codes pass through as they are. A blank first code with "N" second now puts "N" in 22A, which is right for a lone code. If DistributionCode1 is null, 22B receives null, but a null DistributionCode2 already reaches that same field today, so this is no new kind of value.

The comment about the "N" move has to describe the wider rule. A test should pin the pairs empty and "7", null and "7", "N" and "7", "N" and empty, and an ordinary pair such as "1" and "2" that keeps its order.

@@ -34,8 +34,15 @@
                 // pension start parts use plain ToString, so January gives "1". City/state text
                 // ends in a space, e.g. "Ponce, PR ", with the zip in its own field. Distribution
                 // and plan checkboxes compare exact, case-sensitive codes, so an unlisted code
-                // checks no box in its group. An "N" in DistributionCode1 moves to 22B when
-                // DistributionCode2 is not blank: "N" and "7" give 22A "7" and 22B "N".
+                // checks no box in its group.
+
+                // 22A must not be left blank while 22B is filled. DistributionCode2 takes 22A when
+                // DistributionCode1 is blank or "N", and DistributionCode1 then goes to 22B: "N" and
+                // "7" give 22A "7" and 22B "N", while blank and "7" give 22A "7" and a blank 22B.
+                // With a blank DistributionCode2 nothing moves, so a lone "N" stays in 22A.
+                var secondCodeGoesFirst = !string.IsNullOrWhiteSpace(pdf.DistributionCode2)
+                    && (pdf.DistributionCode1 == "N" || string.IsNullOrWhiteSpace(pdf.DistributionCode1));
+
                 maps
                     .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                     .Add("CYEAR", "2017")
@@ -97,8 +104,8 @@
                     .Add("CLINE_D", pdf.EconomicEmergencyAfterTaxContributions)
                     .Add("CLINE_E", pdf.EconomicEmergencySubtotal)
                     .Add("CDIST_CODE_21", pdf.TaxWithheldEconomicEmergency)
-                    .Add("CDIST_CODE_22A", (pdf.DistributionCode1 == "N" && !string.IsNullOrWhiteSpace(pdf.DistributionCode2)) ? pdf.DistributionCode2 : pdf.DistributionCode1)
-                    .Add("CDIST_CODE_22B", (pdf.DistributionCode1 == "N" && !string.IsNullOrWhiteSpace(pdf.DistributionCode2)) ? "N" : pdf.DistributionCode2)
+                    .Add("CDIST_CODE_22A", secondCodeGoesFirst ? pdf.DistributionCode2 : pdf.DistributionCode1)
+                    .Add("CDIST_CODE_22B", secondCodeGoesFirst ? pdf.DistributionCode1 : pdf.DistributionCode2)
                     .Add("EID_PLAN", pdf.PlanEid)
                     .Add("NAME_PLAN", pdf.PlanName)
                     .Add("NAME_PLANSPONSOR", pdf.PlanSponsorName)
